Moving a company's database or the master database treats a mapped drive letter such as Z: as a safe shared location, and the letter path is what gets used. That letter belongs to one PC, so the others may not have it, or may have it pointing elsewhere. Choosing another file for a company gives no specific warning at all, even for a file on the local disk.

In all three operations, use the real network path behind the letter when it opens, and otherwise warn clearly. Also stop a move into the folder the database already occupies, under either name.

Both move handlers reduce the chosen folder to one boolean, networkPath. It is true when the folder starts with a backslash or when IsNetworkDrive says the root is a network drive. That merges two quite different situations. A path like \\srv\datos\empresas means the same thing on every machine that can reach the server. A path like Z:\empresas means something only on a machine where Z: is mapped, and mapped to that same share.

The texts around the flag say why this matters. The company move explains that the master is shared and that every PC will open the company from the new folder. The master move promises that a notice left in the old folder lets the other PCs go to the new path by themselves. If that path begins with a letter from one user's session, the other PCs inherit something they may not be able to resolve. The dialog has just shown the user no warning about the letter.

Take a company move where the user picks Z:\empresas and Z: is mapped to \\srv\datos. Today StartsWith is false and IsNetworkDrive is true, so networkPath is true, the sentence ends in a plain full stop, and folder stays Z:\empresas. With the new lines the place resolves to \\srv\datos\empresas, folder holds that value, and the confirmation adds a paragraph saying that Z: is a letter of this PC and that the network path behind it is used instead.

Relinking has a wider gap. It passes dialog.FileName straight to RelinkCompanyDatabaseAsync and makes no distinction between kinds of path. Picking C:\bases\acme.accdb today shows only the general text that the file must be visible from every PC. Afterwards the target is still C:\bases\acme.accdb, because a local disk has no network name I can derive, but the dialog adds an explicit warning that the file seems to be on this PC.

The smallest fix would be to stop counting letters as network locations and reuse the local-folder warning. I reject that because it would be wrong in a different way: the folder is not on this PC, and the user would be told to choose a network folder after choosing one. Forbidding letters is worse, since many people reach a share only through its letter and may not know the server name. Windows knows the answer, so the program should look it up.

I also considered asking a separate question, whether to use the letter or the network path. A yes or no dialog is a poor fit, because answering no could mean keeping the letter or giving up altogether. Each handler already has one confirmation before anything happens, so I put the swap and its explanation there. Someone who dislikes the result can decline, as today.

The lookup is WNetGetConnection from mpr.dll, which takes a bare letter such as Z: and returns the share. .NET has no managed call for this, and DriveInfo reports the drive type but not the share. The function can answer that the buffer is too short and give the size it needs, so I retry once with that length. I accept a result only if it starts with two backslashes, because some network providers may return another form that would not work as a file path.

Knowing the share is not enough. The combined path has to open, so I check that a directory or a file exists there before swapping. When the lookup fails or the path does not open, the letter path stays and the confirmation says so: the other PCs find the database only if they have the same letter pointing to the same place. Keeping the letter means that a setup which works today, with identical mappings everywhere, can still go ahead.

Swapping names brings a hazard of its own. If the database is in Z:\empresas and the user picks that same folder, the target becomes \\srv\datos\empresas, and a plain comparison of strings no longer shows that the two are one folder. The move operation probably guards against an identical path, but I can't assume it recognises two spellings, and copying a file onto itself is not something to leave to chance. So the handlers resolve the current folder in the same way and stop with a short message when both names come out equal.

That comparison ignores case and a trailing separator, which is right for Windows paths. It also covers the reverse case, where the database is registered under the network path and the user picks the letter, and the case of two letters leading to one folder. It does not recognise one server under two names, such as a host name and a numeric address. Solving that would need file identity checks, and I leave it out.

I deliberately add no such stop to relinking. Choosing the same file again is how a company already registered through a letter can be pointed at its network path, without copying anything. Whether the operation behind it accepts the same file under another name still has to be checked, but nothing here should stand in the way.

The networkPath variable stays in both move handlers, now meaning that the place is anything but a disk of this PC. The existing wording for local folders and for plain network paths therefore reads as it does now, and the letter cases add their own paragraph. IsNetworkDrive stays too, with its rule that any exception counts as local. In that case no swap is attempted and the user gets the local warning, which is the cautious outcome. The constructor is untouched, which matters because the view is registered by type and opened as a screen elsewhere in the program.

The existence checks run on the interface thread and can be slow when a server is down. The dialogs have usually just browsed that same share, so a long wait is unlikely at this point. I don't think moving the check to a background task is worth the extra states while the confirmation is being prepared.

A test should pin down the path each operation receives for four inputs: a network path unchanged, a letter with a working share swapped, a letter without a usable share kept with its warning, and a local path kept. It should also pin that the same folder under its letter and its network name never reaches the move. The drive root needs its own case: Z:\ must become \\srv\datos, with the remainder empty. These checks need a mapped drive, so they are probably manual unless the lookup is later put behind something replaceable.

@@ -2,12 +2,15 @@
  * Code-behind for a WPF database settings panel. It moves or relinks a company's database file,
  * moves the master database, picks the engine and Access file, and saves connection settings. Each
  * relocation handler follows the same path: ask the view model for a blocking reason, open a
- * folder or file dialog, confirm with AppDialog, then await a view model operation that returns
+ * folder or file dialog, work out which PCs can reach the chosen path (swapping a mapped drive
+ * letter for its network path), confirm with AppDialog, then await a view model operation that returns
  * (ok, message) for display. All state lives in the view model held as DataContext. Saving can end
  * by starting a new process and shutting this one down.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Solvedex.Desktop.ViewModels;
@@ -30,6 +33,31 @@
     }
 
     private DatabaseSettingsViewModel ViewModel => (DatabaseSettingsViewModel)DataContext;
+
+    /// <summary>
+    /// Which PCs can open a chosen path. Both letter values start from a network drive letter of
+    /// this PC.
+    /// </summary>
+    private enum PlaceReach
+    {
+        /// <summary>A "\\server\share" path, which means the same on every PC.</summary>
+        NetworkPath,
+
+        /// <summary>Picked through a letter and rewritten to the network path behind it.</summary>
+        SwappedLetter,
+
+        /// <summary>Picked through a letter whose network path is unknown or did not open.</summary>
+        LetterOnly,
+
+        /// <summary>Any drive that is not a network one.</summary>
+        ThisPc
+    }
+
+    /// <summary>
+    /// A folder or file picked in a dialog. Target is the path to use from then on. Letter is the
+    /// network drive it was picked through, such as "Z:", and is empty when there is none.
+    /// </summary>
+    private sealed record DatabasePlace(string Target, PlaceReach Reach, string Letter);
 
     /// <summary>
     /// Runs the load command whenever Loaded fires. WPF can raise Loaded again if the control is
@@ -61,10 +89,20 @@
         // ShowDialog returns bool?, and "!= true" treats both false and null as a cancel.
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
-        var folder = dialog.FolderName;
-        // "\\server\share" counts as network from the leading backslash alone. "Z:\data" depends
-        // on IsNetworkDrive. The flag only changes how the warning text ends.
-        var networkPath = folder.StartsWith("\\", StringComparison.Ordinal) || IsNetworkDrive(folder);
+        // The folder used may differ from the one picked: "Z:\data" becomes the network path
+        // behind Z: when that path opens. The confirmation and the move both use the result.
+        var place = ResolvePlace(dialog.FolderName);
+        var folder = place.Target;
+        if (IsCurrentFolder(place, row.Location))
+        {
+            AppDialog.Info(this,
+                $"La base de {row.Name} ya está en esa carpeta:\n\n{folder}\n\nNo hay nada que mover.",
+                "Mover la base de una empresa");
+            return;
+        }
+        // The flag only changes how the sentence about visibility ends. Drive letters get their
+        // own paragraph from ReachNote.
+        var networkPath = place.Reach != PlaceReach.ThisPc;
         // Why: the warning copy explains the fleet-wide effect -- the master is
         // shared by all PCs, so every PC will open this company from the new
         // place the moment the pointer moves.
@@ -74,7 +112,8 @@
             "Solvedex copia el archivo, comprueba que la copia abre y recién entonces " +
             "cambia la ruta. La base maestra es compartida: desde ese momento TODAS " +
             "las PCs abrirán esa empresa desde la carpeta nueva, así que esa carpeta " +
-            $"debe verse desde todas{(networkPath ? "." : " (si es una carpeta de esta PC, las demás no la verán: usa una carpeta de red \\\\servidor\\…).")}\n\n" +
+            $"debe verse desde todas{(networkPath ? "." : " (si es una carpeta de esta PC, las demás no la verán: usa una carpeta de red \\\\servidor\\…).")}" +
+            ReachNote(place) + "\n\n" +
             "Antes, cierra esa empresa en todas las PCs. El archivo anterior queda " +
             "como respaldo. ¿Mover?",
             "Mover la base de una empresa")) return;
@@ -100,10 +139,20 @@
         };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
-        var folder = dialog.FolderName;
-        // Why: a non-local root tips the warning -- a master sitting on one PC's
+        // Why: the other PCs are sent to this path by the notice left in the old
+        // folder, so it has to be one they can open, not a letter of this PC.
+        var place = ResolvePlace(dialog.FolderName);
+        var folder = place.Target;
+        if (IsCurrentFolder(place, ViewModel.CurrentMasterPath))
+        {
+            AppDialog.Info(this,
+                $"La base principal ya está en esa carpeta:\n\n{folder}\n\nNo hay nada que mover.",
+                "Mover base maestra");
+            return;
+        }
+        // Why: a local root tips the warning -- a master sitting on one PC's
         // disk looks fine until the next PC fails to start.
-        var networkPath = folder.StartsWith("\\", StringComparison.Ordinal) || IsNetworkDrive(folder);
+        var networkPath = place.Reach != PlaceReach.ThisPc;
         // The target shown keeps the current file name. For example, folder "\\srv\db" with master
         // "C:\data\solvedex_master.accdb" shows "\\srv\db\solvedex_master.accdb".
         if (!AppDialog.Confirm(this,
@@ -114,6 +163,7 @@
             "Solvedex copia el archivo, comprueba que la copia abre, deja un aviso en la carpeta vieja para que las demás PCs pasen solas a la ruta nueva, " +
             "guarda el archivo viejo como respaldo y se reinicia." +
             (networkPath ? string.Empty : "\n\nOjo: esa carpeta parece de ESTA PC. Si las demás PCs no la ven (carpeta compartida \\\\servidor\\…), no podrán abrir Solvedex.") +
+            ReachNote(place) +
             "\n\n¿Mover?",
             "Mover base maestra")) return;
 
@@ -134,8 +184,101 @@
     }
 
     /// <summary>
-    /// Any exception from path parsing or DriveInfo yields false. This only means the local-folder
-    /// warning wording is used.
+    /// Works out which PCs can reach a picked folder or file. With Z: mapped to "\\srv\datos",
+    /// "Z:\empresas" becomes "\\srv\datos\empresas" if that path opens from here. Otherwise the
+    /// path is kept as picked and Reach tells the caller what to warn about.
+    /// </summary>
+    private static DatabasePlace ResolvePlace(string path)
+    {
+        // "\\server\share" counts as network from the leading backslash alone.
+        if (path.StartsWith("\\", StringComparison.Ordinal))
+            return new DatabasePlace(path, PlaceReach.NetworkPath, string.Empty);
+        if (!IsNetworkDrive(path))
+            return new DatabasePlace(path, PlaceReach.ThisPc, string.Empty);
+
+        var root = Path.GetPathRoot(path) ?? string.Empty;
+        var letter = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var share = ShareBehind(letter);
+        if (share.Length > 0)
+        {
+            // For the drive root itself the remainder is empty and Combine returns the share.
+            var networkPath = Path.Combine(share, path.Substring(root.Length));
+            if (Directory.Exists(networkPath) || File.Exists(networkPath))
+                return new DatabasePlace(networkPath, PlaceReach.SwappedLetter, letter);
+        }
+
+        return new DatabasePlace(path, PlaceReach.LetterOnly, letter);
+    }
+
+    /// <summary>
+    /// True when the place is the folder that already holds currentFile. Both sides are resolved,
+    /// so the same folder is recognised through its letter and through its network path.
+    /// </summary>
+    private static bool IsCurrentFolder(DatabasePlace place, string currentFile)
+    {
+        var currentFolder = Path.GetDirectoryName(currentFile);
+        if (string.IsNullOrEmpty(currentFolder)) return false;
+
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(ResolvePlace(currentFolder).Target),
+            Path.TrimEndingDirectorySeparator(place.Target),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Paragraph about drive letters for the confirmation texts. It brings its own leading blank
+    /// line and is empty when no letter is involved.
+    /// </summary>
+    private static string ReachNote(DatabasePlace place) => place.Reach switch
+    {
+        PlaceReach.SwappedLetter =>
+            $"\n\n{place.Letter} es una letra de unidad de ESTA PC: en las demás puede no existir o apuntar a otro lado. " +
+            "Por eso se usará la ruta de red que hay detrás de esa letra, la que se muestra arriba.",
+        PlaceReach.LetterOnly =>
+            $"\n\nOjo: {place.Letter} es una letra de unidad de ESTA PC y no se pudo usar la ruta de red que hay detrás. " +
+            "Las demás PCs solo encontrarán la base si tienen la misma letra apuntando al mismo lugar. " +
+            "Si no es así, cancela y elige la ubicación por su ruta de red (\\\\servidor\\…).",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// ReachNote plus the local-disk case, which the relink text does not cover by itself.
+    /// </summary>
+    private static string RelinkNote(DatabasePlace place) => place.Reach == PlaceReach.ThisPc
+        ? "\n\nOjo: ese archivo parece estar en ESTA PC. Si las demás PCs no lo ven " +
+          "(carpeta compartida \\\\servidor\\…), no podrán abrir esta empresa."
+        : ReachNote(place);
+
+    // Result codes of WNetGetConnection that matter here; any other one means no usable share.
+    private const int NoError = 0;
+    private const int ErrorMoreData = 234;
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+    /// <summary>
+    /// Returns the "\\server\share" that a letter such as "Z:" is mapped to, or an empty string
+    /// when Windows does not know it or reports something that is not a file share path.
+    /// </summary>
+    private static string ShareBehind(string letter)
+    {
+        var length = 260;
+        var share = new StringBuilder(length);
+        var result = WNetGetConnection(letter, share, ref length);
+        if (result == ErrorMoreData)
+        {
+            // The first call left the needed size in length.
+            share = new StringBuilder(length);
+            result = WNetGetConnection(letter, share, ref length);
+        }
+
+        var name = result == NoError ? share.ToString() : string.Empty;
+        return name.StartsWith("\\\\", StringComparison.Ordinal) ? name : string.Empty;
+    }
+
+    /// <summary>
+    /// Any exception from path parsing or DriveInfo yields false. The path is then treated as one
+    /// of this PC: it is kept as picked and the local warning wording is used.
     /// </summary>
     private static bool IsNetworkDrive(string path)
     {
@@ -151,7 +294,8 @@
 
     /// <summary>
     /// Uses the same blocker check as the move, but picks an existing .accdb or .mdb file instead
-    /// of a folder and passes its full path to the view model.
+    /// of a folder and passes its full path to the view model. Picking the current file again is
+    /// allowed: it is how a company registered through a drive letter gets its network path.
     /// </summary>
     private async void RelinkCompanyDatabase_Click(object sender, RoutedEventArgs e)
     {
@@ -168,12 +312,15 @@
         };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
 
+        // As in the moves, a file picked through a drive letter is used by its network path.
+        var place = ResolvePlace(dialog.FileName);
         if (!AppDialog.Confirm(this,
-            $"{row.Name} usará este archivo:\n\n{dialog.FileName}\n\n" +
+            $"{row.Name} usará este archivo:\n\n{place.Target}" +
+            RelinkNote(place) + "\n\n" +
             "Solvedex comprobará que es una base de empresa de Solvedex que abre. Asegúrate de que sea la base de ESTA empresa (Solvedex no puede saber de qué empresa es). La base maestra es compartida: todas las PCs usarán ese archivo, así que debe verse desde todas. ¿Continuar?",
             "Usar otro archivo")) return;
 
-        var (ok, message) = await ViewModel.RelinkCompanyDatabaseAsync(row, dialog.FileName);
+        var (ok, message) = await ViewModel.RelinkCompanyDatabaseAsync(row, place.Target);
         if (ok) AppDialog.Info(this, message, "Usar otro archivo");
         else AppDialog.Warning(this, message, "Solvedex ERP");
     }
